Parametric ids and custom display items each have counterparts in another SDK enum, but the numbers do not line up. Casting a parametric id to an equation silently picks a different equation. Custom items match tolerance ids only after a sign change, and from the whiteness items onward also after a shift of three. Today this is explained only in comments, so each caller has to redo the mapping. Provide a ready, correct way to get the equation for a parametric id and the tolerance id for a custom item, with defined results for items that have no counterpart. Existing numbers must stay as they are.

The comments on these enums already describe the trap, but nothing in the code helps a caller avoid it. The parametric ids run 0 to 3, while the matching equations CMC, DE1994, DE2000 and DE1994SP are 1, 2, 3 and 9. The custom index is no better: up to SY, item n corresponds to tolerance id -n, then three MSL items have no tolerance at all, and from WI_E on the offset changes by 3. A plain cast compiles in both cases and raises no complaint.

The parametric case is the more deceptive one, because a wrong cast still lands on a real equation. PARAMETRIC_ID_CMC is 0 and becomes EQUATION_DE1976, as the comment says. PARAMETRIC_ID_DE94SP is 3 and becomes the DE2000 equation, where 9 is wanted. With the new conversion the first gives EQUATION_CMC and the second gives EQUATION_DE1994SP. Sensor code elsewhere in the program loops over arrays of these ids, so such a mapping is probably wanted there, though whether those loops need the equation still has to be checked.

Renumbering the enums so that a cast works is not an option. The values are the instrument SDK's own numbers, and changing them would probably break calls into it. So the numbers stay and the knowledge in the comments becomes code. I put both conversions in one small static class, _CMMISDK_EnumMap, beside the enums they depend on, since anyone who moves a member should meet the mapping in the same place.

I make them ordinary static methods and not extension methods. Other parts of the program may already have extension methods with similar names on these types, and a second one with the same signature could make an existing call ambiguous. A call qualified by the class name cannot collide that way, and it costs the caller only a few more characters.

For the equation I use a switch that names all four pairs, because there is no arithmetic pattern worth relying on: the first three are one higher and the last is six higher. For the tolerance id the two runs are regular, so I compute the distance from the first item of each run and count down from the matching tolerance id. CUSTOM_SY is 13, which is 12 past CUSTOM_L, so the result is -1 - 12 = -13. CUSTOM_GU is 23, which is 6 past CUSTOM_WI_E, so the result is -14 - 6 = -20. Simply negating CUSTOM_WI_E would give -17, where -14 is right.

Items without a counterpart need a deliberate answer. The tolerance side has TOLERANCE_ID_NONE, so CUSTOM_NONE, the three MSL items and any undefined number return that, and a caller can test for it. The equation for an unknown parametric id is different: falling back to a default would mean 0, which is EQUATION_DE1976, exactly the silent mistake I want to remove. An undefined id such as 4 therefore throws ArgumentOutOfRangeException with the offending value.

The range form has one weakness: it holds only while the items of a run keep the same order in both enums. I say so in a comment on the method, because inserting a custom item in the middle of a run would shift everything after it. The opening comment of the file also claims that there are only enums and no methods, which stops being true, so I reword it. The two comments that explain the mismatches stay and now point to the conversions.

A test should pin all four parametric pairs and the exception for 4. On the custom side it should check both ends of each run, namely CUSTOM_L, CUSTOM_SY, CUSTOM_WI_E and CUSTOM_GU, then the three MSL items and CUSTOM_NONE, and the number 24 just past the end. Comparing the names after their prefixes for every item in the two runs would be stronger still, since it would also catch a later reordering. No existing member changes its value, so present callers get what they get now.

@@ -1,5 +1,6 @@
 /*
- * Declares only enums, with no state or methods: they give numbers to instrument settings,
+ * Declares enums, and one stateless class, _CMMISDK_EnumMap, that converts between some of them
+ * where a cast would give the wrong item. The enums give numbers to instrument settings,
  * measurement conditions, function and usage-counter ids, tolerance items and call result codes.
  * Several enums are numbered in step, so a value lines up across them. The M_TIMES_FUNC_ counters
  * reuse the FunctionId numbers, the key counters follow the Key order from 401, and the angle
@@ -32,6 +33,7 @@
         /// ToleranceId has no MSL members. Up to SY, custom index n matches tolerance id -n
         /// (CUSTOM_SY is 13, TOLERANCE_ID_SY is -13). From WI_E on, the gap is 3: CUSTOM_WI_E is 17
         /// but TOLERANCE_ID_WI_E is -14, and CUSTOM_GU is 23 but TOLERANCE_ID_GU is -20.
+        /// _CMMISDK_EnumMap.ToToleranceId applies this mapping.
         /// </summary>
         CUSTOM_MSL_H,
         CUSTOM_MSL_V,
@@ -591,7 +593,7 @@
     /// <summary>
     /// These ids run 0 to 3, while the matching _CMMISDK_Equation members CMC, DE1994, DE2000 and
     /// DE1994SP are 1, 2, 3 and 9. A plain cast pairs the wrong items: PARAMETRIC_ID_CMC cast to
-    /// the equation enum gives EQUATION_DE1976.
+    /// the equation enum gives EQUATION_DE1976. _CMMISDK_EnumMap.ToEquation gives the right one.
     /// </summary>
     public enum _CMMISDK_ParametricId
     {
@@ -853,4 +855,45 @@
         KmErUuid = 198,
         KmEr = 200,
     }
+
+    /// <summary>
+    /// Conversions between enums whose members correspond but are numbered differently.
+    /// </summary>
+    public static class _CMMISDK_EnumMap
+    {
+        /// <summary>
+        /// Equation that matches a parametric id. An undefined id throws, because the equation enum
+        /// has no member that stands for none.
+        /// </summary>
+        public static _CMMISDK_Equation ToEquation(_CMMISDK_ParametricId id)
+        {
+            switch (id)
+            {
+                case _CMMISDK_ParametricId.PARAMETRIC_ID_CMC:
+                    return _CMMISDK_Equation.EQUATION_CMC;
+                case _CMMISDK_ParametricId.PARAMETRIC_ID_DE94:
+                    return _CMMISDK_Equation.EQUATION_DE1994;
+                case _CMMISDK_ParametricId.PARAMETRIC_ID_DE00:
+                    return _CMMISDK_Equation.EQUATION_DE2000;
+                case _CMMISDK_ParametricId.PARAMETRIC_ID_DE94SP:
+                    return _CMMISDK_Equation.EQUATION_DE1994SP;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(id), id, null);
+            }
+        }
+
+        /// <summary>
+        /// Tolerance id that matches a custom display item, or TOLERANCE_ID_NONE for CUSTOM_NONE, the
+        /// MSL items and undefined values. Relies on the items L to SY and WI_E to GU having the same
+        /// order in both enums.
+        /// </summary>
+        public static _CMMISDK_ToleranceId ToToleranceId(_CMMISDK_CustomIndex index)
+        {
+            if (index >= _CMMISDK_CustomIndex.CUSTOM_L && index <= _CMMISDK_CustomIndex.CUSTOM_SY)
+                return _CMMISDK_ToleranceId.TOLERANCE_ID_L - (index - _CMMISDK_CustomIndex.CUSTOM_L);
+            if (index >= _CMMISDK_CustomIndex.CUSTOM_WI_E && index <= _CMMISDK_CustomIndex.CUSTOM_GU)
+                return _CMMISDK_ToleranceId.TOLERANCE_ID_WI_E - (index - _CMMISDK_CustomIndex.CUSTOM_WI_E);
+            return _CMMISDK_ToleranceId.TOLERANCE_ID_NONE;
+        }
+    }
 }
